The settings page turns the stored dispatcher endpoint into host selections in one member and turns those selections back into a host name in another. Each spells out the local machine's name for itself. Anyone changing how a host is represented has to find and match both. Keep the two directions of this translation together, with the local name stated once. Loaded values, notifications and the resulting host must stay as they are.

The host on this page has two forms: a plain string, as the settings hold it, and a pair of flags plus AnotherHost, as the page edits it. The getter of SelectedHost goes from flags to string. The opposite direction sits in Load, which reads NavigationEndpoint, asks IsDefault about it and sets either IsThisComputerSelected or AnotherHost with IsAnotherComputerSelected. The two are inverses of one rule, yet nothing ties them together, and the literal "localhost" appears once in the getter and again in IsDefault. If one were altered alone, a stored value could load as one choice and be read back as another host.

I want SelectedHost to own both directions. A private setter takes over the branch from Load, so Load simply assigns the stored endpoint to SelectedHost and the stored port to SelectedPort, and reads as the two steps its comments already announce. A private constant beside the property holds the local name, used by both the getter and IsDefault. The setter stays private because outside code has only ever been able to read this property, and this work gives no reason to widen that. A separate helper method called from Load would also shorten it, but would leave the inverse rules in different members, which is the actual awkwardness.

The setter has one trait worth a comment: it sets one flag and leaves the other alone, exactly as Load does today. If IsThisComputerSelected is already true when a different host is assigned, both flags end up true and the getter still answers "localhost". Clearing the opposite flag would look tidier, but it would change results and raise extra notifications, so it does not belong in a restructuring. I also keep AnotherHost assigned before IsAnotherComputerSelected, so that anything reacting to the flag finds the host already in place.

Two stored values show that the outcome holds. With "LOCALHOST" on a fresh view model, the present code finds a case-insensitive match, sets IsThisComputerSelected, and SelectedHost returns the lower-case "localhost"; the setter takes the same branch and the getter returns the same text from the constant. With null, IsDefault returns false, so AnotherHost is null, IsAnotherComputerSelected becomes true and SelectedHost returns null, both now and afterwards. The comparison itself remains invariant and case-insensitive, so its comment stays accurate.

The main window opens this view model through a "Dispatcher Host" dialog and passes a callback that receives it; that callback probably reads the chosen host and port, and the public getter it would use is unaffected. A test should pin Load for a local name in mixed case, for some other host and for null, checking both flags, AnotherHost and SelectedHost each time. It should also load a different host while IsThisComputerSelected is already true, so that the untouched flag is recorded as deliberate.

@@ -27,12 +27,28 @@
             _selectedCultureCode = Cultures.FirstOrDefault(c => c.CultureCode.Equals(OperatorWorkspaceAppSettings.GetLanguage()));
         }
 
+        private const string ThisComputerHost = "localhost";
+
         public string SelectedHost
         {
             get
             {
                 // Computed on each read and never announced through property change notifications.
-                return IsThisComputerSelected ? "localhost" : AnotherHost;
+                return IsThisComputerSelected ? ThisComputerHost : AnotherHost;
+            }
+            private set
+            {
+                // The host decides which flag is set, and the other flag is left as it is; a
+                // non-default host is also copied into AnotherHost.
+                if (IsDefault(value))
+                {
+                    IsThisComputerSelected = true;
+                }
+                else
+                {
+                    AnotherHost = value;
+                    IsAnotherComputerSelected = true;
+                }
             }
         }
 
@@ -133,18 +149,7 @@
         public override void Load()
         {
             // Set host
-            var host = OperatorWorkspaceAppSettings.NavigationEndpoint;
-            // The stored endpoint decides which flag is set; a non-default host is also copied
-            // into AnotherHost.
-            if (IsDefault(host))
-            {
-                IsThisComputerSelected = true;
-            }
-            else
-            {
-                AnotherHost = host;
-                IsAnotherComputerSelected = true;
-            }
+            SelectedHost = OperatorWorkspaceAppSettings.NavigationEndpoint;
 
             // Set port
             SelectedPort = OperatorWorkspaceAppSettings.NavigationPort;
@@ -156,7 +161,7 @@
         {
             // Invariant, case-insensitive: "LOCALHOST" counts as this computer, while a null value
             // returns false and so selects another computer with a null host.
-            return string.Equals(value, "localhost", StringComparison.InvariantCultureIgnoreCase);
+            return string.Equals(value, ThisComputerHost, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
